Expiring health bars takes entries out of a queue while that same queue is still being walked. When several bars run out together, the sweep can fail partway or pass over some of them. Every expired bar should be hidden and dropped in the same sweep, so none lingers on screen.

DequeueExpiredHealthBars walks the queue it is given with foreach and, as soon as it meets a helper whose last change is at least DisplayTime old, hides it and calls queue.Remove inside that same loop. The collection therefore changes underneath its own enumerator. What happens next depends on how PriorityQueue enumerates, which still has to be checked. If it hands out the enumerator of a standard list or dictionary, it probably throws InvalidOperationException on the next step on many runtimes. If it walks by index, the entries probably shift and one gets passed over.

Take helpers A and B, both last changed 4 seconds ago. Under the present lines A passes the test, is hidden and removed, and the loop then asks a changed queue for its next item: B is reached only if the enumerator happens to tolerate that. Under the new lines the walk only notes A and B, and a second loop hides and removes both. A helper changed 3 seconds ago fails the comparison either way and stays queued, while one whose priority is DateTime.MinValue passes it at once, as before.

I split the sweep into finding and removing because that is correct whatever the queue's enumerator does. Dequeuing from the front until a fresh entry turns up would be shorter, but it relies on the queue yielding the oldest time first, and nothing in this method establishes that. Copying the whole queue before the walk would also work, yet it allocates on every sweep even when nothing has expired. A list kept on the manager avoids that. I clear it at the start of each sweep, so leftovers from the other queue, or from a sweep that a failing Hide cut short, are never processed again. Until the next sweep it does keep references to the last expired helpers, which is harmless if sweeps run as often as I expect.

Hide still comes before Remove for each helper, so a bar goes back for reuse at the same point relative to its removal. The list is created by a field initializer, so the plain new HealthBarMgr() that the main code and the battle tests use needs nothing extra. A test should queue several neighbouring expired helpers alongside a fresh one, run a single sweep, and check that every expired helper is hidden and gone while the fresh one remains.

@@ -48,6 +48,11 @@
     /// creation.
     /// </summary>
     private Queue<HealthBar> m_pool;
+    /// <summary>
+    /// Helpers found expired by the current sweep of a queue; kept as a member so that a sweep
+    /// does not allocate a new list each time.
+    /// </summary>
+    private readonly List<HealthBarHelper> m_expiredHelpers = new List<HealthBarHelper>();
 
     private PriorityQueue<HealthBarHelper, DateTime> ActiveQueue
     {
@@ -247,15 +252,23 @@
             return;
         }
 
+        this.m_expiredHelpers.Clear();
         foreach (var healthBarHelper in queue)
         {
             // A helper changed at t seconds is dropped on the first update at or after t + 3.75;
             // MinValue priorities expire at once.
             if ((DateTime.Now - queue.PriorityOf(healthBarHelper)).TotalSeconds >= DisplayTime)
             {
-                healthBarHelper.Hide();
-                queue.Remove(healthBarHelper);
-            }
+                this.m_expiredHelpers.Add(healthBarHelper);
+            }
+        }
+
+        // Removal waits until the walk is over, because the queue must not change while it is
+        // being enumerated.
+        foreach (var expiredHelper in this.m_expiredHelpers)
+        {
+            expiredHelper.Hide();
+            queue.Remove(expiredHelper);
         }
     }
 
